Looking up the type of an audit trail column by name gives different answers depending on the culture the calling thread runs under. In a Turkish culture, a correctly spelled column name that contains the letter i can come back as an unknown column merely because its case differs from ours, while the same name is recognised in an English culture. Column names are database identifiers, so the answer should be the same everywhere: letter case is ignored, every other character must match exactly, and null, empty or unknown names still give NoneColumnType.

LookupColumnType walks ColumnLookupTable and compares each stored name with the requested one through string.Compare with its ignore-case argument set to true. That overload follows the current culture of the thread. The comment beside it promises only a case-insensitive compare, and nothing in the method says that the meaning of case may shift from one machine or user to the next.

The shift matters for the letter i. In English, I and i are the two cases of one letter. In Turkish they belong to two different letters: I pairs with a dotless small i, and i pairs with a dotted capital. A culture-aware compare that ignores case therefore treats I and i as unequal under Turkish rules, and any column name containing that letter is exposed.

Take "TIME_OFFSET" against the entry "Time_Offset", which is a LongColumnType. Under an English culture string.Compare returns zero and the caller gets LongColumnType. Under tr-TR the second character already differs, no entry matches, and the method returns NoneColumnType. With an ordinal comparison that ignores case, the result is LongColumnType in both. By contrast "response" finds "Response" today in either culture, since it has no i in it, and it keeps doing so. That is what makes the fault easy to miss: some names work and others do not.

The wrong answer is not harmless. NoneColumnType is the value that means no such column, and the callers act on it: one compares the result for the next sort condition with NoneColumnType, and another branches on LongColumnType. A real column taken for an unknown one probably leads to a differently built sort clause or a value handled as the wrong type, with no exception to point at the cause.

The smallest remedy would be to leave the loop alone and swap the compare for one that takes StringComparison.OrdinalIgnoreCase. That would cure the symptom. I prefer to key the entries by name in a dictionary built with StringComparer.OrdinalIgnoreCase, because the matching rule then belongs to the data and not to one call inside a loop. The rule that the first of two equal names wins and the lookup itself then share one definition of equal, and a later reader cannot alter one without the other. An invariant-culture compare would fix the Turkish case too, but it is still a linguistic comparison, which is the wrong tool for identifiers.

Moving to a dictionary brings two obligations. The table's comment says that the first entry wins when a name appears twice, while Dictionary.Add throws on a duplicate, so the builder checks ContainsKey and keeps the first. A throw there would be especially bad, as it would surface as a type initialisation failure on first use of ColumnType. For the same reason the builder passes over an entry whose name is null, since a null key is refused.

The lookup has its own null case. At present a null columnName simply matches nothing and falls through to NoneColumnType, whereas TryGetValue throws ArgumentNullException for null. I test for null before asking the dictionary, so the method still falls through to the same final return. An empty string needs no special care: it is a legal key that is not found.

Order of initialisation needs attention as well. Static field initialisers run in the order they are written, so the dictionary has to stand below ColumnLookupTable, where the count field stands now; above it, the builder would meet a null array. I want a comment to say so. The count existed to bound the loop, and with the loop gone it has no purpose, so the dictionary takes its place. Once built, the dictionary is only read, which is safe from several threads at once. It does need generics, so the project's target framework has to be checked, though any version from 2.0 onwards will do.

A few odd inputs change their result, and I accept that. A linguistic compare normally skips characters such as the soft hyphen, so "Time_Offset" with one hidden at the end matches today and will be unknown afterwards. Likewise, a name written with the dotted capital I matches under Turkish rules today and will not match any more. Neither is the name of a column, and both follow from demanding an exact match apart from case. Code that upper-cases names with Turkish rules before the lookup would notice; whether any does still has to be checked.

A test should set the thread's current culture to tr-TR, restoring it afterwards, and assert that "TIME_OFFSET", "time_offset" and "Time_Offset" all give LongColumnType, then repeat the same assertions under en-US. It should also pin "response" and "Response" to the same type, and null, the empty string and a made-up name to NoneColumnType without an exception. Finally, "Time_Offset" with a trailing soft hyphen should give NoneColumnType, so that nobody slips back to a linguistic comparison unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrimerelFisher.Foundation.Auditing.RemoteObjectLayer
 {
@@ -30,14 +31,15 @@
     {
         /// <summary>
         /// The name must match the database column, although LookupColumnType compares it without
-        /// regard to case.
+        /// regard to case. Every other character must be the same, and the culture of the calling
+        /// thread plays no part.
         /// </summary>
         private string m_sColumnName;  // these describe the column exactly as defined in the database tables
         private EnumColumnType m_eType;
         /// <summary>
         /// Each entry pairs a column name with its value type. The numbered comments only count
         /// positions; lookup is by name, so reordering entries changes nothing. If a name appears
-        /// twice, the first entry wins.
+        /// twice, even in a different case, the first entry wins.
         /// </summary>
         static readonly ColumnType[] ColumnLookupTable = new ColumnType[]
                                                       {
@@ -82,10 +84,33 @@
                                                       };
 
         /// <summary>
-        /// Set once from the table's length, so adding an entry widens the lookup loop with no
-        /// other change. Here the table holds 38 entries, indexes 0 to 37.
+        /// The entries of ColumnLookupTable keyed by column name, so adding an entry to the table
+        /// needs no other change. This field must stay below the table, because static fields are
+        /// initialised in the order in which they are written.
         /// </summary>
-        static readonly int cnTotNumQuerytableColumns = ColumnLookupTable.Length;
+        static readonly Dictionary<string, EnumColumnType> ColumnTypeIndex = BuildColumnTypeIndex();
+
+        /// <summary>
+        /// Column names are identifiers and not text in the user's language, so they are compared
+        /// ordinally. A culture-aware compare would tell "TIME_OFFSET" and "Time_Offset" apart
+        /// under Turkish rules, where I and i are not two cases of the same letter.
+        /// </summary>
+        /// <returns>The column types by name, without regard to case.</returns>
+        private static Dictionary<string, EnumColumnType> BuildColumnTypeIndex()
+        {
+            Dictionary<string, EnumColumnType> columnTypes =
+                new Dictionary<string, EnumColumnType>(ColumnLookupTable.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnType entry in ColumnLookupTable)
+            {
+                // A null name cannot be a key, and a repeated name must not replace the first
+                // entry. Throwing here would make the whole class unusable.
+                if (entry.m_sColumnName != null && !columnTypes.ContainsKey(entry.m_sColumnName))
+                {
+                    columnTypes.Add(entry.m_sColumnName, entry.m_eType);
+                }
+            }
+            return columnTypes;
+        }
 
         /// <summary>
         /// Performs no validation, so a null or misspelled name is stored as it stands and will
@@ -104,15 +129,13 @@
         /// <returns>The enumerator that describes the column type.</returns>
         public static EnumColumnType LookupColumnType(string columnName)
         {
-            for (int index = 0; index < cnTotNumQuerytableColumns; index++)
+            EnumColumnType eType;
+            // An ordinal, case-insensitive match, so "response" and "Response" both find entry 8
+            // in every culture. A null columnName is kept away from TryGetValue, which would throw
+            // for it, and so matches no entry.
+            if (columnName != null && ColumnTypeIndex.TryGetValue(columnName, out eType))
             {
-                // A case-insensitive compare, so "response" and "Response" both match entry 8. A
-                // null columnName matches no entry, because a null string compares as less than
-                // any entry name.
-                if (string.Compare(ColumnLookupTable[index].m_sColumnName, columnName, true) == 0)
-                {
-                    return ColumnLookupTable[index].m_eType;
-                }
+                return eType;
             }
             // Reached for null, empty or unknown names. Callers must handle NoneColumnType rather
             // than assume the column holds strings.
